Pressing Escape while the Steam overlay is open can also start the game's own quit flow. The exit window then opens underneath the overlay, and the game stays paused behind a question the player never asked for. Escape should belong to the overlay for as long as it is up, including the press that closes it, and the exit window should never open while the overlay is showing. With no overlay involved, Escape, the exit window, the pause and the quit choice should work as they do now. The numbered steps of the flow should also become readable.

Update does two jobs in a row. It first asks IsOpenOverlay and pauses or resumes under PauseFlag.SteamOverlay, then it runs a switch on the integer m_exitState that leads from an Escape press to the exit window and its answer. The two never share what they know. The overlay result is used for the pause flag and dropped, and the waiting step checks only that GameManager.isInitialized holds and that Escape went down this frame.

That is the cause of the problem. Escape is the natural key for closing the overlay, so it is the key most likely to be pressed while the overlay is up. If the key also reaches Unity's Input, which probably depends on the platform and on how the overlay hooks the keyboard, the exit flow treats it as a request to quit. Nothing in the present condition can tell the two intentions apart.

Take a concrete case: the game is initialized, m_exitState is 0, the overlay is open and Escape goes down. The present code moves to 1. On the next frame it calls uiExitWindow.Open, pauses under PauseFlag.SteamExit and moves to 2, whether or not the overlay is still there. Closing the overlay clears only the SteamOverlay flag. The SteamExit pause stays until selectIndex stops being negative, so the player comes back to a paused game and a quit prompt.

The smallest remedy is an extra check for a closed overlay in front of the Escape test. It covers the plain case but not the moment of closing. The overlay state is read just after API.RunCallbacks, while the key comes through Unity's input, and I see no guarantee that both change on the same frame. If the overlay already reports closed when the press shows up, a bare check lets it through, and that is precisely the press that matters most.

So I want the flow to remember that the overlay was up. The state machine is the right place for that memory, because being suspended by the overlay is a genuine step between waiting and waiting again. A separate flag beside the integer would work too, but it would create combinations, such as suspended while the window is open, that mean nothing.

Adding a fifth number to steps 0 to 3, which are explained only in a comment and advanced with an increment, would make the switch harder to follow, and the increment would stop making sense once the path branches. I therefore replace the integer with a private enum, ExitState, and assign each next step by name. The field is private and carries no serialization attribute where it is declared, so changing its type should affect neither scenes nor other classes.

The waiting step becomes WaitEscape. If the overlay is open there, it clears a frame counter and goes to WaitOverlayClose without looking at the key. In that step an open overlay or a held Escape puts the counter back to zero. Otherwise the counter rises, and when it reaches OVERLAY_QUIET_FRAMES, which is 3, the flow returns to WaitEscape.

In frames, suppose the overlay is last open on frame 10 and the closing Escape is still held on frames 11 and 12. The counter stays at 0 through 12, reaches 1, 2 and 3 on frames 13, 14 and 15, and the step changes on 15. Frame 16 is the first to test Escape again. If the key is never seen after frame 10, the quiet frames are 11 to 13 and Escape counts from 14.

Three frames is a judgement rather than a derived figure. One frame would cover a press that arrives together with the closing report, and a couple more give some slack for one that arrives late. The price is that a deliberate Escape within those few frames is ignored and has to be repeated, which a player is unlikely to notice. I count frames rather than seconds because the uncertainty is about which Update call sees which event. It also avoids any question about how a pause affects game time.

The opening step needs care as well. Since the window opens on a later frame than the press, the overlay can appear in between, and the present case 1 would open the window beneath it. The new OpenWindow step waits while the overlay is open. I prefer waiting to dropping the request, because that Escape was accepted while no overlay was showing, so the player did ask for the window. When the overlay goes away, the window opens and the SteamExit pause is taken in the same Update that releases the SteamOverlay pause, so the flow itself leaves no unpaused frame between them.

I leave the choice step's behaviour alone. Once the window is open, a negative selectIndex still means waiting, index 0 still calls Application.Quit, and the SteamExit pause is still released afterwards. Holding an answer back until the overlay closes would only postpone it, since I would expect selectIndex to keep its value. The single frame spent before Escape is read again also remains, now under the name Rearm.

The overlay should be read once per frame, so that the pause flag and the exit flow cannot disagree within one Update. I keep the result in a local and hand it to a new private method, UpdateExitFlow, which holds the switch. That leaves Update with its three duties in order: pump callbacks, follow the overlay with the pause flag, advance the exit flow. The pause and resume calls still run every frame, as the comment above them promises.

No public member changes. The achievement code calls UnlockAchievement on this manager and the save code calls ReadFile, and neither goes through the exit flow. One comment does need mending: it says the window opens on the next frame, which stops being strictly true once opening can wait for the overlay, so it should promise only that the window does not open on the frame of the press.

A test should drive Update with a controllable overlay state and key input. It should pin down that Escape with the overlay open leaves the exit window closed and SteamExit unset, that a press on the frame the overlay first reports closed is ignored, and that a press after the quiet frames works. It should also check that an overlay appearing straight after an accepted press delays the window without losing it. Finally, the run with no overlay should keep its timing: press on one frame, window and pause on the next. On a real client, it is worth checking whether the exit window itself reacts to Escape, since that would lie outside this flow.

@@ -11,7 +11,30 @@
     [DisallowMultipleComponent]
     public sealed class SteamManager : SingletonMonoBehaviour<SteamManager>
     {
-        private int m_exitState = 0;
+        /// <summary>
+        /// Steps of the Escape-to-quit flow. It starts at WaitEscape and comes back there once the
+        /// player has answered the exit window.
+        /// </summary>
+        private enum ExitState
+        {
+            // Nothing is in progress; Escape starts the flow.
+            WaitEscape,
+            // The overlay is open or has only just closed; Escape is ignored.
+            WaitOverlayClose,
+            // Escape was accepted; the exit window opens once no overlay covers it.
+            OpenWindow,
+            // The exit window is open and the game is paused under SteamExit.
+            WaitChoice,
+            // The choice was taken; one frame passes before Escape is read again.
+            Rearm,
+        }
+
+        // Frames in a row without overlay and without Escape held before Escape counts again. The
+        // overlay state and the key may not change on the same frame, so one frame is too tight.
+        private const int OVERLAY_QUIET_FRAMES = 3;
+
+        private ExitState m_exitState = ExitState.WaitEscape;
+        private int m_overlayQuietFrames = 0;
         private readonly uint APP_ID = 0;
         public void Initialize()
         {
@@ -47,36 +70,73 @@
             API.RunCallbacks();
 
             // This runs every frame, so the SteamOverlay pause flag always follows the current
-            // overlay state.
-            if (IsOpenOverlay()) {
+            // overlay state. The state is read once, so the pause flag and the exit flow agree
+            // within a frame.
+            bool isOverlayOpen = IsOpenOverlay();
+            if (isOverlayOpen) {
                 PauseManager.instance.Pause(PauseFlag.SteamOverlay);
             } else {
                 PauseManager.instance.Resume(PauseFlag.SteamOverlay);
             }
 
-            // Escape-to-quit state machine: 0 waits for Escape, 1 opens the exit window and
-            // pauses, 2 waits for a choice, 3 spends one frame before returning to 0.
+            UpdateExitFlow(isOverlayOpen);
+        }
+
+        // Moves the Escape-to-quit flow on by at most one step per frame. The steps are described
+        // on ExitState.
+        private void UpdateExitFlow(bool isOverlayOpen)
+        {
             switch (m_exitState)
             {
-                case 0:
+                case ExitState.WaitEscape:
                     if (!GameManager.isInitialized) {
                         break;
                     }
 
+                    // An Escape pressed while the overlay is up is meant for the overlay, so it
+                    // must not open the exit window as well.
+                    if (isOverlayOpen) {
+                        m_overlayQuietFrames = 0;
+                        m_exitState = ExitState.WaitOverlayClose;
+                        break;
+                    }
+
                     if (!Input.GetKeyDown(KeyCode.Escape)) {
                         break;
                     }
 
-                    // The window opens on the next frame rather than this one, so the Escape press
-                    // is handled only once.
-                    m_exitState++;
-                    break;
-                case 1:
+                    // The window never opens on the frame of the press, so the Escape press is
+                    // handled only once.
+                    m_exitState = ExitState.OpenWindow;
+                    break;
+                case ExitState.WaitOverlayClose:
+                    // An open overlay or a held Escape starts the count again, so the press that
+                    // closes the overlay is not taken as a wish to quit.
+                    if (isOverlayOpen || Input.GetKey(KeyCode.Escape)) {
+                        m_overlayQuietFrames = 0;
+                        break;
+                    }
+
+                    m_overlayQuietFrames++;
+                    if (m_overlayQuietFrames < OVERLAY_QUIET_FRAMES) {
+                        break;
+                    }
+
+                    // Escape is read again from the next frame on.
+                    m_exitState = ExitState.WaitEscape;
+                    break;
+                case ExitState.OpenWindow:
+                    // The overlay can appear between the press and this step. The request is kept,
+                    // and the window opens when the overlay has gone.
+                    if (isOverlayOpen) {
+                        break;
+                    }
+
                     UiManager.instance.uiExitWindow.Open();
                     PauseManager.instance.Pause(PauseFlag.SteamExit);
-                    m_exitState++;
-                    break;
-                case 2:
+                    m_exitState = ExitState.WaitChoice;
+                    break;
+                case ExitState.WaitChoice:
                     // A negative selectIndex means no choice yet, so the game stays paused under
                     // SteamExit until one is made.
                     if (UiManager.instance.uiExitWindow.selectIndex < 0) {
@@ -88,12 +148,12 @@
                         Application.Quit();
                     }
                     PauseManager.instance.Resume(PauseFlag.SteamExit);
-                    m_exitState++;
-                    break;
-                case 3:
+                    m_exitState = ExitState.Rearm;
+                    break;
+                case ExitState.Rearm:
                     // The extra state delays re-arming by a frame, so Escape is not read again on
                     // the frame the window closes.
-                    m_exitState = 0;
+                    m_exitState = ExitState.WaitEscape;
                     break;
             }
         }
